When a user looks up terminal commands for a period, the end date is treated inconsistently. If it is today at midnight, the whole day is covered. If it is an earlier day at midnight, everything created later that day is silently missing. Running the load also changes the requested end date on the command itself. A date without a time should always mean that whole day, and running the load should leave the request as it was. The overlapping status conditions should also become plain to read, without changing which statuses are returned.

The query in ExecuteBy is assembled inline, and two parts of it are harder to trust than they should be: the creation-time window and the status conditions. The window is actually wrong for an ordinary request. The status part gives the right answer, but only after the reader works out how two separate conditions intersect. Both decide which commands are selected, so I want to rework them together as one piece.

The window problem comes from the check on end.Date against DateTime.Today. An end at exactly midnight is pushed forward by a day only when that midnight belongs to the current day. For any earlier day the value goes straight into Restrictions.Between, which then stops at the first instant of the last day. The user asks for commands up to the tenth and gets commands up to the very start of the tenth.

Take StartPeriod as 1 March 2024 00:00 and EndPeriod as 10 March 2024 00:00, with the load run on 15 March. The present lines see that the tenth is not today, leave the value alone and filter between those two instants, so a command created on 10 March at 14:30 is left out. With the new lines the upper bound is anything before 11 March 00:00, and that command is eligible. Nothing in today's result hints that a day is missing, which makes this worse than an obvious failure.

The same check also makes the result depend on when the load runs. A request ending on 15 March at midnight includes that day's commands if executed on the fifteenth and loses almost all of them if executed on the sixteenth. A historical query should not shrink because the clock moved on. Dropping the comparison with DateTime.Today and treating every midnight end alike removes that dependence.

Then there is the write to EndPeriod. In the 15 March case the property reads 16 March after one run. A second run on the same day is harmless, because the sixteenth is not today. But if the same instance runs again on the sixteenth without the property being set afresh, the check matches once more and the end moves to the seventeenth. CommandsManagementTab holds a LoadPointCommandsCommand in a readonly field and assigns the filter values to it, so reuse of one instance is a real pattern. It probably sets the end before each load, but a query should not rely on that.

So the end bound becomes a value computed while the filter is built, and EndPeriod is only read. I considered keeping the present structure and simply dropping the today condition, but then the property would grow by a day on every run for any midnight end, since each shifted value is itself a midnight. Removing the check without removing the assignment would turn a rare drift into a constant one, so the two have to go together.

For a whole-day end I use a half-open window: creation time at or after StartPeriod and strictly before the following midnight. Between is inclusive at both ends, so pushing the end to the next midnight and keeping Between also admits a command stamped exactly at that midnight, which belongs to the next day. That is a tiny difference from what a request ending today returns now, but it is the correct reading of a day and I would rather state it than carry it along. Subtracting a tick from the next midnight would be an alternative, but it leans on the precision of the stored timestamps, which I would rather not depend on.

An end that carries a time of day keeps its meaning. For EndPeriod at 10 March 18:00 the present code does not shift anything and uses Between with that instant, and the new code does the same, so a command created at 18:00 exactly is still included and one at 18:01 is not. This matters because the tab takes the value from a date filter box, which may well supply a time along with the date. I do not want to round such values behind the caller's back.

One boundary needs care once every midnight is extended. The final date that DateTime can represent has no following midnight, and AddDays(1) on it throws. Today such an end passes through as an ordinary far-future bound, so I keep Between for that single value. It costs one extra condition and means that an effectively open-ended request does not start failing.

The status side is a matter of clarity. Now there is a condition from OnlyConfirmed, and when OnlyActive is set a second one accepting created, received or unconfirmed commands is combined with it. The unconfirmed alternative can never match for a confirmed request, because Status must already be at least CreatedStatus, which is 0, while unconfirmed is -1. For an unconfirmed request the opposite holds and only that alternative can match. The intersection is therefore created or received in the first case and plain unconfirmed in the second.

I want to write those outcomes down directly: unconfirmed requests take the unconfirmed status whatever OnlyActive says, confirmed active requests take created or received, and all other confirmed requests take everything from created upwards. With both flags set, a command with status 2 passes under the present conditions and under the new one, and a command with status 1 is rejected by both. I stay with Eq and Or on the existing constants, since that keeps the values bound exactly as they are now.

The period must still be skipped when OnlyActive is set, because the present branch adds no time condition there and unfinished commands have to appear however old they are. Each condition gets its own private method, leaving ExecuteBy to say which filters apply and when. The public properties keep their names and types, so the assignments in the tab need no change. The behaviour of EndPeriod does need documenting next to the property, because its midnight rule is now something a caller should know, and the summary at the top has to describe the selection as it will be.

A test against a storage session should pin a past midnight end with commands at noon that day and at the next midnight, expecting the first and not the second, and should check that EndPeriod is unchanged afterwards. It should also cover a timed end with a command exactly on it, and today's midnight as an end. The four combinations of OnlyConfirmed and OnlyActive deserve a case each with statuses -1, 0, 1 and 2, including an old created command that must still show up when only active commands are wanted.

@@ -1,7 +1,8 @@
 /*
  * Loads the terminal commands of the given points into the user's PointCommands list aspect
- * through a read-only storage session. The query filters on status and then either on active
- * statuses or on a creation-time window. It returns the newest commands first, capped at
+ * through a read-only storage session. The query uses one status filter, chosen by OnlyConfirmed
+ * and OnlyActive, and adds a creation-time window unless only active commands are wanted. An end
+ * of the window at midnight covers that whole day. It returns the newest commands first, capped at
  * MaxResultsCount. ResultReceived clears the list and the TerminalCommand cache, and ProceedResult
  * puts the loaded commands into the aspect and marks it loaded.
  */
@@ -34,6 +35,10 @@
         public int[] PointIds { get; set; }
 
         public DateTime StartPeriod { get; set; }
+        /// <summary>
+        /// A value at midnight stands for that whole day, and a value with a time of day is an
+        /// exact, inclusive end. The period is ignored when OnlyActive is set.
+        /// </summary>
         public DateTime EndPeriod { get; set; }
 
         public bool OnlyActive { get; set; }
@@ -47,44 +52,11 @@
                 {
                     ICriteria coCriteria = session.CreateCriteria<TerminalCommand>();
                     coCriteria.Add(Restrictions.In("Terminal.Id", PointIds));
-                    // Restrictions added to one ICriteria are combined with AND, so this status
-                    // filter also narrows the OnlyActive filter below.
-                    if (OnlyConfirmed)
+                    coCriteria.Add(CreateStatusFilter());
+                    // Active commands are returned whatever their age, so they get no period.
+                    if (!OnlyActive)
                     {
-                        coCriteria.Add(Restrictions.Ge("Status", TerminalCommand.CreatedStatus));
-                    }
-                    else
-                    {
-                        coCriteria.Add(Restrictions.Eq("Status", TerminalCommand.UnconfirmedStatus));
-                    }
-
-                    if (OnlyActive)
-                    {
-                        // Active means not yet done: created (0) or received (2) when confirmed,
-                        // and every unconfirmed (-1) command otherwise.
-                        coCriteria.Add(
-                            Restrictions.Or(
-                            Restrictions.Or(
-                            Restrictions.Eq("Status", TerminalCommand.CreatedStatus),
-                            Restrictions.Eq("Status", TerminalCommand.ReceivedStatus)),
-                            Restrictions.Eq("Status", TerminalCommand.UnconfirmedStatus)));
-                    }
-                    else
-                    {
-                        // If EndPeriod is exactly midnight today, it moves to midnight tomorrow so
-                        // that today's commands fall inside the inclusive Between. Midnight on an
-                        // earlier day is not moved, so that day's later commands are left out. The
-                        // property itself is changed, so a second run on the same day sees
-                        // tomorrow's date and does not add another day.
-                        DateTime end = EndPeriod;
-                        if (end.Date.Equals(DateTime.Today))
-                        {
-                            if (end.TimeOfDay.Equals(TimeSpan.Zero))
-                            {
-                                EndPeriod+=TimeSpan.FromDays(1);
-                            }
-                        }
-                        coCriteria.Add(Restrictions.Between("CreationDateTime", StartPeriod, EndPeriod));
+                        coCriteria.Add(CreatePeriodFilter());
                     }
 
                     // Ordering is applied before the row limit, so the cap keeps the newest 500
@@ -96,6 +68,41 @@
                     response.AddAll(list);
                 });
             return response;
+        }
+
+        private ICriterion CreateStatusFilter()
+        {
+            if (!OnlyConfirmed)
+            {
+                // Every unconfirmed (-1) command counts as active, so OnlyActive does not matter.
+                return Restrictions.Eq("Status", TerminalCommand.UnconfirmedStatus);
+            }
+
+            if (OnlyActive)
+            {
+                // Active means not yet done: created (0) or received (2).
+                return Restrictions.Or(
+                    Restrictions.Eq("Status", TerminalCommand.CreatedStatus),
+                    Restrictions.Eq("Status", TerminalCommand.ReceivedStatus));
+            }
+
+            return Restrictions.Ge("Status", TerminalCommand.CreatedStatus);
+        }
+
+        private ICriterion CreatePeriodFilter()
+        {
+            // The last date that DateTime can hold has no next midnight, so it is used as it is.
+            bool coversWholeDay = EndPeriod.TimeOfDay.Equals(TimeSpan.Zero)
+                && !EndPeriod.Equals(DateTime.MaxValue.Date);
+            if (!coversWholeDay)
+            {
+                return Restrictions.Between("CreationDateTime", StartPeriod, EndPeriod);
+            }
+
+            // The next midnight already belongs to the following day, so it is excluded.
+            return Restrictions.And(
+                Restrictions.Ge("CreationDateTime", StartPeriod),
+                Restrictions.Lt("CreationDateTime", EndPeriod.AddDays(1)));
         }
 
         protected override void FillDataTransferFields(TransferObject transfer)
